Deep-copying a wall type into another database goes wrong in two ways when the target already holds an equivalent one. If several are equivalent, the copy resolves to the lowest id, even when another has the source's own GlobalId, so references land on the wrong wall type. The source's owner history is also copied and recorded in the id map, though nothing ends up using it. Prefer the equivalent item with the same GlobalId, otherwise the lowest id as today, and bring over owner history only when a new wall type is created. Owner history may then be numbered after the other referenced items.

SpawnDeepCopyTo has two outcomes for a wall type: it maps the source item to an equivalent item already in the target, or it creates a new one there. The second outcome works as I would expect. The first has two faults, and both come from the order in which the method does its work and from how it ranks the candidates.

The first fault is the ranking. ExistingIfcId returns candidate ids, the loop walks them with OrderBy on Id, and the first one that passes DeepEquals is taken. DeepEquals gets the source item, the candidate and both add-on maps, and the documented content attributes leave out GlobalId. Two wall types in the target that differ only in their guid are therefore equally acceptable to the loop, and the lower id always wins. The guid that would settle the question is never consulted.

Take a target with two equivalent wall types, #10 with guid A and #20 with guid B, and a source wall type #7 with guid B. Under the present lines the loop reaches #10 first, DeepEquals accepts it, and map receives 7 to 10. Everything copied later that points at #7 then points at guid A in the target, although guid B is right there with the same content. With the new ordering #20 is tried first because its GlobalId equals the source's, and map receives 7 to 20.

The second fault is timing. OwnerHistory goes through IfcIdSpawn at the top of the method, next to Name, Description and the rest. The other attributes have to be translated that early, because their target ids feed ComputeContentHash and the probe. OwnerHistory feeds neither the hash nor the equality check. When the lookup succeeds, the method returns with the owner history already spawned and no new wall type to hold it.

A second example shows it. Suppose the target's highest id is 41, it holds one equivalent wall type #10, and the source wall type #7 refers to an owner history #3 that has no counterpart in the target. Today #3 is probably copied as #42 or a little higher, map gains an entry for it, and then 7 is mapped to 10. Nothing created by this call refers to the new owner history. With the spawn deferred, the call adds the entry from 7 to 10 and leaves #3 alone.

The remedy for the second fault is to move the OwnerHistory spawn behind the lookup, together with the choice of guid. The guid has the same problem in a milder form: when GlobalId is taken in the target, SpawnGuid is called before anyone knows whether a new item will exist. If the item holding that guid is itself equivalent, the fresh guid is thrown away. Settling both after the lookup means that neither is produced for a wall type that is never made.

The position inside the creation branch matters. The copy takes its id from MaxIfcId() + 1, and spawning an owner history can raise that maximum. The spawn therefore has to come before the copy is constructed, not between construction and AddToDatabase, or the id could already be in use when the copy is registered. I place it right after the reuse branch and ahead of the id calculation, with the guid check following it.

The probe still needs something in the owner history slot, since the private constructor takes one. I pass a null entry, built the same way as in the rest of the class, and I pass the source's GlobalId as it stands. The probe is only a lookup key carrying a precomputed content hash, and OwnerHistory and GlobalId take no part in that hash. ExistingIfcId probably compares content only, which fits how the probe is described, but that is the one assumption I would confirm before relying on it.

For the ranking I considered asking GetIfcIdForGuid first and testing that single item before the loop. That works, but it gives two paths to the same decision, and the item holding the guid may be of another class altogether, so the shortcut would need its own type check. Ordering the existing candidates is simpler: same GlobalId first, then Id. The old rule survives unchanged as the tie-break, so a target with no matching guid gives the same choice as before.

Sorting by guid means resolving the candidates to objects before ordering them, where today the loop resolves one at a time. A candidate that resolves to null is harmless today because DeepEquals returns false for a null item, but reading GlobalId from it would throw, so I drop nulls before sorting. The cast to IfcWallType stays as it is. The extra GetObject calls only cover items that share the probe's content, which should be a short list.

I put the lookup in a private method, FindEquivalentIn, instead of growing the body of SpawnDeepCopyTo. The probe, the ordering and the DeepEquals check form one question, whether something in the target can stand in for this item, and asking it does not create anything. With the question separated, SpawnDeepCopyTo reads in the order that matters: translate content, look up, then either map and return or create. The comments that credit SpawnDeepCopyTo with building the probe, and the ones that say all references are spawned first, have to follow.

There are side effects to accept. When a new wall type is created, its owner history is now spawned after Name, HasPropertySets, RepresentationMaps and the others, so the ids handed out in the target can come in a different order. On reuse, map no longer holds an entry for the owner history unless another item brought it over. Other items that refer to the same owner history presumably spawn it through their own IfcIdSpawn call, so they should not depend on this one, though code that reads map directly is worth a check.

A guid match never overrides content. If the target item with the same GlobalId differs in its name or its add-ons, either it is not among the candidates or DeepEquals rejects it, and the loop goes on to the other candidates by id. If none is equivalent, the creation branch finds the guid taken and uses SpawnGuid, as it does now. The public constructor keeps its signature, so the export code that builds wall types with it is unaffected.

Tests should pin down the choice and the absence of leftovers. One test sets up the two equivalent wall types and expects the one with the source's guid, both when it has the higher id and when it has the lower. One uses a guid unknown to the target and expects the lowest id. One copies a wall type with an otherwise unknown owner history onto an equivalent item and expects the target's MaxIfcId to stay put. The last forces a creation and checks that the copy refers to the translated owner history and that its id is distinct from it.

@@ -3,8 +3,9 @@
  * fields, written back as text, copied into another database and compared or hashed by content.
  * The public constructor computes a content hash from eight attributes (GlobalId and OwnerHistory
  * are left out) and then calls AddToDatabase. The private constructor takes a precomputed hash and
- * does not register anything. SpawnDeepCopyTo copies referenced items first, looks for an
- * equivalent item already in the target, and creates a new one only when none matches.
+ * does not register anything. SpawnDeepCopyTo copies the referenced content items first, then looks
+ * for an equivalent item already in the target, preferring one with the same GlobalId. Only when
+ * none matches does it copy OwnerHistory and create a new item.
  * ComputeContentHash, SameContent, DeepHash and DeepEquals all cover the same eight attributes, so
  * items that compare equal also hash equal.
  */
@@ -67,9 +68,9 @@
             predefinedType_10)
             ) { AddToDatabase(); }
         /// <summary>
-        /// Does not call AddToDatabase. SpawnDeepCopyTo relies on this to build an unregistered
-        /// lookup probe, and to build its real copy with a hash it has already computed before
-        /// registering that copy itself.
+        /// Does not call AddToDatabase. FindEquivalentIn relies on this to build an unregistered
+        /// lookup probe, and SpawnDeepCopyTo to build its real copy with a hash it has already
+        /// computed before registering that copy itself.
         /// </summary>
         private IfcWallType(IfcDatabase database, IfcId id,
             QGuid globalId_1,
@@ -246,8 +247,10 @@
 
         /// <summary>
         /// Copies this item and everything it references into target, recording source-to-target
-        /// ids in map. The referenced attributes are spawned first, so their target ids are known
-        /// before the hash and the duplicate lookup.
+        /// ids in map. The attributes that count as content are spawned first, so their target ids
+        /// are known before the hash and the duplicate lookup. If the lookup finds an equivalent
+        /// item, that item is reused and neither OwnerHistory nor a fresh guid is spawned.
+        /// Otherwise both are settled just before the new item gets its id.
         /// </summary>
         public override void SpawnDeepCopyTo(Dictionary<IfcId,IfcId> map,
             Dictionary<IfcId, List<IfcId>> thisAddOns,
@@ -257,7 +260,8 @@
             // map also serves as the visited set. An item reached again through a shared reference
             // returns at once, which prevents a second copy.
             if (map.ContainsKey(IfcId)) return;
-            var localOwnerHistory_2 = OwnerHistory.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
+            // OwnerHistory takes no part in the hash or the comparison, so it is not spawned yet.
+            // Spawning it here would leave it unused in target whenever an existing item is reused.
             var localName_3 = Name.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
             var localDescription_4 = Description.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
             var localApplicableOccurrence_5 = ApplicableOccurrence.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
@@ -265,11 +269,6 @@
             var localRepresentationMaps_7 = RepresentationMaps.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
             var localTag_8 = Tag.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
             var localElementType_9 = ElementType.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
-            // If the guid is already taken in target, a fresh guid is used so the two guids do not
-            // clash.
-            var localGlobalId = target.GetIfcIdForGuid(GlobalId).HasValue
-                ? target.SpawnGuid()
-                : GlobalId;
             // Computed from the translated ids, so the hash matches items that already live in
             // target.
             var localContentHash = ComputeContentHash(
@@ -282,12 +281,7 @@
             localElementType_9,
             PredefinedType);
 
-            // The probe uses a default database and IfcId.Null, and goes through the private
-            // constructor, so it is never registered; it serves only as a lookup key. A null
-            // result means there are no candidates.
-            var tryFindExistingNewItem = target.ExistingIfcId(new IfcWallType(default(IfcDatabase),IfcId.Null,
-                localGlobalId,
-                localOwnerHistory_2,
+            var existing = FindEquivalentIn(target, thisAddOns, targetAddOns,
                 localName_3,
                 localDescription_4,
                 localApplicableOccurrence_5,
@@ -295,26 +289,23 @@
                 localRepresentationMaps_7,
                 localTag_8,
                 localElementType_9,
-                PredefinedType,
-                localContentHash));
-            if(tryFindExistingNewItem != null)
+                localContentHash);
+            if (existing != null)
             {
-                // Candidates are ordered by id, so the lowest matching id is always the one
-                // chosen.
-                foreach (var existingIfcId in tryFindExistingNewItem.OrderBy(x => x.Id))
-                {
-                    var existing = (IfcWallType)target.GetObject(existingIfcId);
-                    // Compares the source item with the candidate, including add-on sets. An equal
-                    // hash alone is not enough to reuse an item.
-                    if (DeepEquals(thisAddOns,existing,targetAddOns, false))
-                    {
-                        // Reuses the existing target item. In this case nothing is created and
-                        // this item's add-ons are not spawned.
-                        map.Add(IfcId,existingIfcId);
-                        return;
-                    }
-                }
+                // Reuses the existing target item. In this case no wall type is created, and this
+                // item's OwnerHistory and add-ons are not spawned.
+                map.Add(IfcId, existing.IfcId);
+                return;
             }
+
+            // A new item is needed from here on. OwnerHistory has to be spawned before the new id
+            // is taken, because spawning it can raise MaxIfcId() in target.
+            var localOwnerHistory_2 = OwnerHistory.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
+            // If the guid is already taken in target, a fresh guid is used so the two guids do not
+            // clash.
+            var localGlobalId = target.GetIfcIdForGuid(GlobalId).HasValue
+                ? target.SpawnGuid()
+                : GlobalId;
             // The new id is MaxIfcId() + 1 in target. The precomputed hash is passed in, and the
             // copy is registered explicitly on the next line.
             var copy = new IfcWallType(target, new IfcId(target.MaxIfcId() + 1),
@@ -350,6 +341,57 @@
         }
 
         /// <summary>
+        /// Looks in target for an item that can stand in for a copy of this one, and returns null
+        /// when there is none. The id-bearing arguments and the hash must already be translated to
+        /// target. An equivalent item with this item's GlobalId is preferred; without one, the
+        /// equivalent item with the lowest id is returned.
+        /// </summary>
+        private IfcWallType FindEquivalentIn(IfcDatabase target,
+            Dictionary<IfcId, List<IfcId>> thisAddOns,
+            Dictionary<IfcId, List<IfcId>> targetAddOns,
+            Entry<IfcId> name_3,
+            Entry<IfcId> description_4,
+            Entry<IfcId> applicableOccurrence_5,
+            Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>> hasPropertySets_6,
+            Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>> representationMaps_7,
+            Entry<IfcId> tag_8,
+            Entry<IfcId> elementType_9,
+            uint contentHash)
+        {
+            // The probe uses a default database and IfcId.Null, and goes through the private
+            // constructor, so it is never registered; it serves only as a lookup key. Its
+            // OwnerHistory is left null because it is not part of the content. A null result means
+            // there are no candidates.
+            var candidateIds = target.ExistingIfcId(new IfcWallType(default(IfcDatabase), IfcId.Null,
+                GlobalId,
+                new Entry<IfcId>(DataEntry.Null, IfcId.Null),
+                name_3,
+                description_4,
+                applicableOccurrence_5,
+                hasPropertySets_6,
+                representationMaps_7,
+                tag_8,
+                elementType_9,
+                PredefinedType,
+                contentHash));
+            if (candidateIds == null) return null;
+
+            // The candidate with the same guid comes first, the others follow by ascending id.
+            var candidates = candidateIds
+                .Select(id => (IfcWallType)target.GetObject(id))
+                .Where(x => x != null)
+                .OrderBy(x => x.GlobalId == GlobalId ? 0 : 1)
+                .ThenBy(x => x.IfcId.Id);
+            foreach (var candidate in candidates)
+            {
+                // Compares the source item with the candidate, including add-on sets. Neither an
+                // equal hash nor an equal guid alone is enough to reuse an item.
+                if (DeepEquals(thisAddOns, candidate, targetAddOns, false)) return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Does nothing, which matches AddOnTo returning no ids for this type.
         /// </summary>
         public override void SpawnAddOnTo(
